Loading a save does not reliably leave the deep fryer basket in the saved pose. If the load arrives while the basket is still opening or closing, the old movement carries on afterwards and overwrites the restored state. If the load arrives before the basket has started up, startup puts it back to raised and open.

The loaded pose should hold in both cases. A movement cut short by a load should leave the switch usable immediately and report interruption to whoever asked for it, not completion. A basket with no loaded pose should still start raised and open.

The basket's logical state is written from three directions: the Open and Close sequences, ApplySave, and Start. Each one writes CurrentBasketState and CurrentBasketCoverState as if nobody else were involved. That works while they take turns, but a load does not wait its turn, and both failures I want to fix come from a later writer trampling what ApplySave has just restored.

The first failure sits in the animation callbacks. Close sets the cover to Closing, locks the switch and hands PlayCoverClose a callback that sets Closed and MovingDown, then starts PlayMoveDown, whose own callback sets Down. None of these callbacks asks whether the sequence it belongs to is still wanted. ApplySave overwrites the two states and leaves the callbacks alone, so any that fire afterwards still act on the old plan.

Take a basket at Up and Closing when a save holding Up and Opened is loaded. Under the present lines ApplySave restores Up and Opened. If the cover animation then finishes, its callback sets Closed and MovingDown and begins lowering, and the basket ends at Down and Closed, the opposite of the save. The caller is told the close finished, and until that moment the switch stays locked although the restored pose is a resting one.

The break path has the same hole. The onBreakCallback sets the cover to Opened without condition. If a save with Down and Closed is loaded during the closing animation and that animation is then broken, the cover flips to Opened while the basket stays Down. No sequence produces that combination as a resting pose. Whether SetTransforms itself breaks a running animation is something I would still have to check in the visuals, but the state logic should not depend on the answer.

The second failure is in Start, which assigns Up and Opened to every basket. The save registration belongs to Awake, so a load can probably reach a freshly created basket before its Start runs. A save holding Down and Closed is then applied correctly and thrown away moments later, because Start sets Up and Opened and calls SetTransforms with them. The restored pose is lost without any sign that something went wrong.

For the callbacks I give every sequence a number. BeginSequence locks the switch, remembers the interruptedCallback, raises currentSequenceID and returns it, and each callback captures that value. A load raises the number again, so a callback holding an older one knows it has been abandoned and must not touch the state. In the first example the close holds 1, the load moves the counter to 2, and the late callback finds 1 against 2. The states stay Up and Opened, and PlayMoveDown is never started.

A plain cancelled flag would be shorter, but it fails as soon as another sequence starts after the load. Starting that sequence would have to clear the flag, and the leftover callback from the first one would then look valid again. Having callbacks compare the current state with the one they expect has a similar weakness, since a new close puts the cover back to Closing and the old callback would accept it. A number tells the two apart whatever the states happen to be.

Asking the visuals to stop the animation would also be reasonable, but I know of no stop call for basket movement that I could rely on, and adding one means changing another class. What I can do here is repair the picture. When an abandoned animation reports that it has finished, ReapplyRestingPose calls SetTransforms with the current states, so a visual that kept moving after the load is put back. At worst the basket may be seen finishing its old movement before it returns to the loaded pose.

That repair is skipped while a new sequence is in progress, because placing the transforms directly would cut across an animation that is meant to be running. The abandoned break callback returns without repositioning anything. A break might be raised from inside SetTransforms, and calling back into it from there would invite needless recursion. ApplySave applies the loaded transforms itself in any case.

The switch needs care because Lock and Unlock should stay paired. Every sequence now locks once through BeginSequence and unlocks once through EndSequence, whether it finishes, breaks or is abandoned. AbandonRunningSequence has to run before ApplySave overwrites the states, since it uses the transition flags to tell whether anything is moving. If the basket is at rest it returns null and does not touch the switch, so an ordinary load causes no stray unlock.

Whoever started the sequence also needs an answer. If the late callbacks simply went quiet, a caller waiting on either outcome would wait forever. Reporting completion would be false, so the remembered interruptedCallback is the right one. I invoke it at the very end of ApplySave, after the poses and the dough slots are restored, so a caller that reacts by starting another movement does so from the loaded state and not halfway through the load. The switch handlers pass null for both callbacks, and the null-conditional call covers them. This also makes the comment on Open untrue where it says interruptedCallback serves only the early transition check, so that comment has to change.

In Start the raised, open default should apply only to a basket that has no pose yet, and BasketState.Unknown already says exactly that. With the condition in place, a basket loaded as Down and Closed before Start keeps both values, and SetTransforms is called with them. A basket that was never loaded is still Unknown and becomes Up and Opened as it does today. I test only the basket state because an Open requested before Start would have set MovingUp while the cover was still Unknown, and that movement should be left to finish.

Nothing about the save itself has to move. ApplySave reads the same two fields and still resolves a saved Closing or MovingDown to the lowered pose, so existing saves mean what they meant before. The dough slots are still matched by ID. An uninterrupted Open or Close goes through the same states in the same order, and unlocks the switch before finishedCallback runs, as it does now.

Tests should pin both timings. One starts a close, applies a save with Up and Opened before the cover finishes, steps well past the animation, and expects the states unchanged, interruptedCallback called once and finishedCallback never. The same check during an open, loading Down and Closed, covers the other direction, and a second sequence started right after the load shows that leftover callbacks cannot disturb it. Another applies Down and Closed before Start and expects it to survive, next to a basket without a load that still comes up raised and open.

@@ -118,12 +118,18 @@
             // it sees a transition and is refused.
             CurrentBasketCoverState = BasketCoverState.Closing;
 
-            // The switch stays locked until the sequence either finishes or breaks, and both paths
-            // unlock it.
-            activationSwitch.Lock();
+            // The switch stays locked until the sequence finishes, breaks or is abandoned by a
+            // load, and every one of these paths unlocks it.
+            int sequenceID = BeginSequence(interruptedCallback);
 
             visualsController.PlayCoverClose(onFinishedCallback: () =>
             {
+                if (IsAbandoned(sequenceID))
+                {
+                    ReapplyRestingPose();
+                    return;
+                }
+
                 CurrentBasketCoverState = BasketCoverState.Closed;
 
                 // Lowering starts only after the cover reports closed, so the basket goes down
@@ -132,24 +138,37 @@
 
                 visualsController.PlayMoveDown(onFinishedCallback: () =>
                 {
+                    if (IsAbandoned(sequenceID))
+                    {
+                        ReapplyRestingPose();
+                        return;
+                    }
+
                     CurrentBasketState = BasketState.Down;
-                    activationSwitch.Unlock();
+                    EndSequence();
                     finishedCallback?.Invoke();
                 });
             }, onBreakCallback:
             () =>
             {
+                // After a load the pose and the caller have already been dealt with.
+                if (IsAbandoned(sequenceID))
+                {
+                    return;
+                }
+
                 // A broken cover animation is treated as the cover still being fully open; the
                 // basket never moved, so the pose stays Up and Opened.
                 CurrentBasketCoverState = BasketCoverState.Opened;
-                activationSwitch.Unlock();
+                EndSequence();
                 interruptedCallback?.Invoke();
             });
         }
 
         /// <summary>
         /// Raises the basket first and then opens the cover. No break callback is passed to either
-        /// animation, so interruptedCallback is used only for the early transition check.
+        /// animation, so interruptedCallback is used only for the early transition check and, as
+        /// in Close, when a load abandons the sequence.
         /// </summary>
         public void Open(System.Action finishedCallback, System.Action interruptedCallback)
         {
@@ -169,18 +188,30 @@
             // interruption.
             CurrentBasketState = BasketState.MovingUp;
 
-            activationSwitch.Lock();
+            int sequenceID = BeginSequence(interruptedCallback);
 
             visualsController.PlayMoveUp(onFinishedCallback: () =>
             {
+                if (IsAbandoned(sequenceID))
+                {
+                    ReapplyRestingPose();
+                    return;
+                }
+
                 CurrentBasketState = BasketState.Up;
 
                 CurrentBasketCoverState = BasketCoverState.Opening;
 
                 visualsController.PlayCoverOpen(onFinishedCallback: () =>
                 {
+                    if (IsAbandoned(sequenceID))
+                    {
+                        ReapplyRestingPose();
+                        return;
+                    }
+
                     CurrentBasketCoverState = BasketCoverState.Opened;
-                    activationSwitch.Unlock();
+                    EndSequence();
                     finishedCallback?.Invoke();
                 });
             });
@@ -248,14 +279,73 @@
         }
         #endregion
 
+        #region -- running sequence --
+        /// <summary>
+        /// Number of the latest Open or Close sequence. Animation callbacks keep the number they
+        /// were started with, so one holding an older number belongs to an abandoned sequence.
+        /// </summary>
+        private int currentSequenceID = 0;
+        private System.Action runningInterruptedCallback = null;
+
+        private int BeginSequence(System.Action interruptedCallback)
+        {
+            activationSwitch.Lock();
+            runningInterruptedCallback = interruptedCallback;
+            currentSequenceID++;
+            return currentSequenceID;
+        }
+
+        private void EndSequence()
+        {
+            runningInterruptedCallback = null;
+            activationSwitch.Unlock();
+        }
+
+        private bool IsAbandoned(int sequenceID) => sequenceID != currentSequenceID;
+
+        /// <summary>
+        /// Detaches the running sequence, if any, from the basket and unlocks the switch. Returns
+        /// the callback that still has to be told about the interruption, or null.
+        /// </summary>
+        private System.Action AbandonRunningSequence()
+        {
+            if (!IsInBasketTransition && !IsInCoverTransition)
+            {
+                return null;
+            }
+
+            System.Action interruptedCallback = runningInterruptedCallback;
+            currentSequenceID++;
+            EndSequence();
+            return interruptedCallback;
+        }
+
+        /// <summary>
+        /// Puts the visuals back after an abandoned animation has played to its end. A newer
+        /// sequence is left alone, as it is animating the visuals itself.
+        /// </summary>
+        private void ReapplyRestingPose()
+        {
+            if (IsInBasketTransition || IsInCoverTransition)
+            {
+                return;
+            }
+
+            visualsController.SetTransforms(CurrentBasketState, CurrentBasketCoverState);
+        }
+        #endregion
+
         /// <summary>
         /// Restores both states and then snaps transitions to resting poses. For example, cover
         /// Closed with basket MovingDown becomes Closed/Down, and cover Opening becomes Up/Opened.
         /// The closing check runs first, so a save mixing a closing and an opening state resolves
-        /// to down.
+        /// to down. A sequence running at that moment is abandoned and reported as interrupted.
         /// </summary>
         public void ApplySave(BakingDeepFryerBasketSave basketSave)
         {
+            // Must come before the states are overwritten, as they tell whether anything is moving.
+            System.Action abandonedCallback = AbandonRunningSequence();
+
             CurrentBasketState = basketSave.basketState;
             CurrentBasketCoverState = basketSave.basketCoverState;
 
@@ -281,12 +371,15 @@
                 if(slotSave != null)
                     element.DoughSlot.ApplySave(slotSave);
             }
+
+            // Called last, so the receiver sees the basket fully restored.
+            abandonedCallback?.Invoke();
         }
 
         #region -- mono callbacks --
         /// <summary>
-        /// Sets per-slot flags, registers the basket, hooks the switch and forces a raised, open
-        /// pose before starting the particle polling.
+        /// Sets per-slot flags, registers the basket, hooks the switch and, unless a pose is
+        /// already set, applies a raised, open one before starting the particle polling.
         /// </summary>
         protected virtual void Start()
         {
@@ -305,10 +398,13 @@
             activationSwitch.OnSwitchOn += HandleOnSwitchOn;
             activationSwitch.OnSwitchOff += HandleOnSwitchOff;
 
-            // Every basket starts raised with the cover open, matching the transforms applied just
-            // below.
-            CurrentBasketState = BasketState.Up;
-            CurrentBasketCoverState = BasketCoverState.Opened;
+            // A load may run before Start and its pose has to stand, so only a basket without a
+            // state gets the default of raised with the cover open.
+            if (CurrentBasketState == BasketState.Unknown)
+            {
+                CurrentBasketState = BasketState.Up;
+                CurrentBasketCoverState = BasketCoverState.Opened;
+            }
 
             visualsController.SetTransforms(CurrentBasketState, CurrentBasketCoverState);
 
